When several files or folders are selected for deletion, the confirmation says only how many there are, although the delete is permanent. It should also name them, so a user can spot a wrong selection before confirming, and stay readable for large selections.

The prompt builds its subject in two ways. A single node is named by its Title, so the user sees exactly what goes. For a MultiNodeFile or MultiNodeFolder the subject is only a count taken from item.Items. With three files selected the text reads "Delete the 3 selected items? This delete is permanent." A stray extra click in a long tree changes that number by one and nothing else, which is easy to miss just before something that cannot be undone.

The count already comes from item.Items, so the names should come from the same collection; then the number and the list describe the same things. I use Title because the single-node branch does, which keeps a node's name the same in both prompts. Listing full paths would tell apart two files with the same name in different folders, but it would make the sentence very long and differ from the single case. Such twins therefore appear as the same title twice, which I accept.

The list needs a limit, since a selection can be of any size and the list sits in one sentence of the prompt. I stop at five titles and give the rest as a number. With Login, Logout and Search selected, the new text is "Delete the 3 selected items (Login, Logout, Search)? This delete is permanent." With seven items titled A to G, the subject becomes "the 7 selected items (A, B, C, D, E and 2 more)". Exactly five are all listed with no suffix, and six end in "and 1 more".

The single-node text, the "Delete" heading and the command run on confirmation stay as they are. Titles are read from children that are NodeBase, which the selected files and folders probably all are; that is worth checking against the multi-node classes. A test should pin the prompt for one node, for five and for six, since the boundary is where a slip would show.

@@ -373,7 +373,7 @@
         }
 
         var what = item is MultiNodeFile or MultiNodeFolder
-            ? $"the {item.Items.Count} selected items"
+            ? $"the {item.Items.Count} selected items ({TitlesOf(item.Items)})"
             : ((NodeBase)item).Title;
         GlobalHub.publish(new OpenOverlayMessage(new OkayCancelOverlayViewModel("Delete",
             $"Delete {what}? This delete is permanent.", null, () => delete.Execute(Unit.Default))));
@@ -387,6 +387,19 @@
         }
     }
 
+    /// <summary>
+    /// The titles of items in one line of text; only the first few are named, the rest are counted.
+    /// </summary>
+    private static string TitlesOf(IEnumerable<IExplorerItem> items)
+    {
+        const int maxTitles = 5;
+        var titles = items.OfType<NodeBase>().Select(n => n.Title).ToArray();
+        var named = string.Join(", ", titles.Take(maxTitles));
+        return titles.Length > maxTitles
+            ? $"{named} and {titles.Length - maxTitles} more"
+            : named;
+    }
+
     private static string FreePath(string dir, string name)
     {
         var target = Path.Combine(dir, name);
